A compressed read always runs from the current file position to the end of the file. A sender that has to serve only part of a file, such as one requested segment, cannot get a complete zlib stream for just that part. Let the caller give a raw length when resetting, so the stream covers at most that many bytes, takes nothing beyond them from the file and still ends properly. Resetting without a length must work as it does now. A negative length should be refused. The caller should also be able to ask how many raw bytes were taken, to notice a file that ended early.

Today the amount of input is decided in one spot, where Read finds avail_in at zero and asks the base class for another _bufferSize bytes, which is 4096. Whatever comes back goes to deflate, and only a read of zero bytes turns the flush mode to Z_FINISH. The end of the source is therefore the only thing that can end the raw data. Reset takes no argument, so a caller has no way to say that the stream should stop sooner.

That is a real gap for a class whose job is to hand out a file in compressed form. A caller who wants 5000 bytes out of the middle of a file can probably position the base file, but cannot stop at the right place. Counting the output does not help, because bufferUsed counts compressed bytes, and these say little about how much raw data they stand for. Cutting the output off by hand leaves a stream without its trailer, which a receiver cannot treat as complete.

The limit therefore has to be applied on the raw side, before deflate sees the data. I give Reset an overload that takes rawLength and keep the number in _rawLimit, next to a running count in _rawRead. Each refill asks for the smaller of _bufferSize and what is left of the limit. Once nothing is left, the refill reports that there is no input, and the existing switch to Z_FINISH does the rest. The end of a segment and the end of a file then take the same route to the trailer.

One alternative is to keep reading full chunks and merely lower avail_in when a chunk crosses the limit. The compressed result would be the same, but the base file would already have moved past the segment, and the surplus bytes in _buffer would be lost. Asking only for what is wanted leaves the file position right after the segment, provided the base read moves on by the count it reports, as it probably does. A caller can then start the next segment without seeking back.

I also consider asking for Z_FINISH together with the last chunk, since the limit tells in advance which chunk that is. It saves one pass through the refill, but leftover input stays in the ZStream between calls, so the choice of flush mode would have to be remembered across Read calls as well. The present rule, where an empty refill means finish, needs no such memory: a later call that finds avail_in at zero asks again and gets the same answer, because the limit is still used up.

Take a file of 10000 raw bytes read from its start, with a base read that fills each request. The present lines fetch 4096, 4096 and 1808 bytes, then get zero and finish, so the stream always holds all 10000. With Reset(5000) the new lines want 4096 bytes, then 904, and then nothing, so the third refill finishes without touching the base file. The stream holds exactly the first 5000 bytes, and RawBytesRead says 5000.

Resetting without a length has to keep its meaning, and FileSender relies on it, since it calls Reset() on its ZlibInDeflate. That form passes _wholeFile, which is long.MaxValue. For the same 10000 byte file the difference between the limit and the count never comes near 4096, so every request is still for 4096 bytes and the end still comes from an empty base read. Using a very large limit rather than a marker such as minus one means the refill needs no special case.

A file can also be shorter than the segment asked for. If 3000 bytes remain and the caller gives 5000, the first refill takes 3000, the second wants 2000 and gets zero, and the stream closes as a valid but shorter one. I do not make that a failure of Read, because the output is well formed and an end of file is already an ordinary end here. The caller does need to see it, so RawBytesRead stands at 3000 after the end and can be compared with the length that was given.

That count deserves a careful description, because it is easy to mistake for progress on the output side. It grows when a chunk is taken from the file, before deflate has worked through it, so in the middle of a stream it runs ahead of what the compressed bytes cover. For telling whether a finished segment is complete this does not matter. The comment on the property says so, and Reset puts the count back to zero for each new stream.

A length of zero is legitimate and needs no extra branch: the first refill wants nothing, skips the base read and leads straight to Z_FINISH, which gives a valid stream of no data. A negative length has no sensible meaning, and treating it as zero would hide a mistake in the caller's arithmetic. The overload throws ArgumentOutOfRangeException for it, and does so before it looks at _done or sets the counters, so a running stream is not disturbed by a bad call.

The refill moves into a private method, FillInput, which returns whether there is input. That keeps the arithmetic on the limit out of the nested loops in Read and leaves a single line there to pick the flush mode. The cast to int is safe because the smaller value can never exceed 4096. Math and the exception type call for the System namespace. The comments that name a zero-byte base read as the only cause of Z_FINISH have to change too, since the limit is now a second one.

Tests should inflate the output and compare it with the raw bytes, not compare compressed bytes. The lengths worth pinning are 0, 1, 4096, 4097, one past the end of the file, and no length at all, each with a large and a very small output buffer so that finishing is spread over several calls. Two segments in a row without a seek should join up to the same bytes as the file. One more case should check that a negative length throws and that the stream already under way can still be read to its end.

@@ -1,10 +1,12 @@
 /*
  * Reads raw bytes from the IOFile base class and hands them out zlib-compressed, so a caller pulls
  * deflated data through repeated Read calls. Reset starts a new deflate stream and must precede
- * the first Read. The ZStream keeps leftover input and pending output between calls. Once
- * Z_STREAM_END is reached the stream is closed with deflateEnd, after which Read returns true with
- * zero bytes.
+ * the first Read. A stream covers the rest of the file or, when Reset is given a length, at most
+ * that many raw bytes, so one segment of a file can be sent as a complete zlib stream. The ZStream
+ * keeps leftover input and pending output between calls. Once Z_STREAM_END is reached the stream is
+ * closed with deflateEnd, after which Read returns true with zero bytes.
  */
+using System;
 using System.Net.Sockets;
 
 using zlib;
@@ -14,10 +16,15 @@
     /// <summary>
     /// WelvaVia.X.
     /// Zlib deflate (compress) stream.
+    /// Compresses from the current file position, either to the end of the file or for a given
+    /// number of raw bytes.
     /// </summary>
     public class ZlibInDeflate : IOFile
     {
         private const int _bufferSize = 4096;
+        private const long _wholeFile = long.MaxValue;  // <-- Raw limit that no file reaches
+        long _rawLimit;     // Most raw bytes the current stream may take from the file
+        long _rawRead;      // Raw bytes taken from the file so far
         byte[] _buffer;
         ZStream _zStream;
         bool _done;
@@ -31,11 +38,40 @@
         }
 
         /// <summary>
+        /// Raw bytes taken from the file since the last Reset. Mid-stream this runs ahead of what
+        /// the compressed output covers. Once the stream has ended, a count below the length given
+        /// to Reset means that the file ended first.
+        /// </summary>
+        public long RawBytesRead
+        {
+            get { return _rawRead; }
+        }
+
+        /// <summary>
+        /// Starts a stream that runs to the end of the file.
+        /// </summary>
+        public void Reset()
+        {
+            Reset(_wholeFile);
+        }
+
+        /// <summary>
+        /// Starts a stream that covers at most rawLength raw bytes from the current file position.
+        /// Nothing past them is read from the file.
         /// Calling Reset mid-stream first ends the current deflate so its state is released before
         /// deflateInit starts over.
         /// </summary>
-        public void Reset()
+        /// <param name="rawLength">Raw bytes to compress, zero gives a valid empty stream</param>
+        public void Reset(long rawLength)
         {
+            if (rawLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("rawLength");
+            }
+
+            _rawLimit = rawLength;
+            _rawRead = 0;
+
             if (_done == false)
             {
                 // If not done, end the active deflate first
@@ -48,6 +84,27 @@
             _zStream.next_out = null;
             _zStream.deflateInit(zlibConst.Z_DEFAULT_COMPRESSION);
             _done = false;
+        }
+
+        /// <summary>
+        /// Hands the next raw chunk to the ZStream, never asking the file for more than the raw
+        /// limit still allows. Returns false when there is no more input for this stream.
+        /// </summary>
+        private bool FillInput()
+        {
+            int bytesRead = 0;
+            int bytesWanted = (int)Math.Min(_bufferSize, _rawLimit - _rawRead);
+
+            if (bytesWanted > 0)
+            {
+                base.Read(_buffer, bytesWanted, ref bytesRead);
+                _rawRead += bytesRead;
+            }
+
+            _zStream.avail_in = bytesRead;
+            _zStream.next_in = _buffer;
+            _zStream.next_in_index = 0;
+            return bytesRead > 0;
         }
 
         public override bool Read(byte[] buffer,    // <-- Note: used as a ref
@@ -69,16 +126,12 @@
             
             do
             {
-                // New input is read only after the previous chunk is fully consumed. A zero-byte
-                // base read switches the flush mode to Z_FINISH so deflate emits its trailer.
+                // New input is read only after the previous chunk is fully consumed. Running out of
+                // input, at the end of the file or at the raw limit, switches the flush mode to
+                // Z_FINISH so deflate emits its trailer.
                 if (_zStream.avail_in == 0)
                 {
-                    int bytesRead = 0;
-                    base.Read(_buffer, _bufferSize, ref bytesRead);
-                    f = bytesRead > 0 ? zlibConst.Z_NO_FLUSH : zlibConst.Z_FINISH;
-                    _zStream.avail_in = bytesRead;
-                    _zStream.next_in = _buffer;
-                    _zStream.next_in_index = 0;
+                    f = FillInput() ? zlibConst.Z_NO_FLUSH : zlibConst.Z_FINISH;
                 }
 
                 do
